The tolerance-based comparison in ArrangementInstance is harder to read and maintain than it should be. The same absolute-difference check is written out six times, once per coordinate and once per angle, so the boundary rule has no single home and one copy could easily drift from the others. The type also spells out things the language already provides, and its notes on equality and empty product IDs are scattered among constructor and method comments. Tidy this up so each rule is stated clearly in the place it belongs. Matching results, equality, defaults and the public surface must stay exactly as they are.

The weight in this type sits in Matches. It first rejects a null argument, then builds three booleans for location, angles and product, and finally combines them. The location and angle parts are six copies of one test: take a difference, take its absolute value, compare it with a tolerance using a strict less-than. Nothing is wrong with the result today, but the rule that a difference equal to the tolerance fails lives in six operators and one comment.

That repetition is the real cause of the awkwardness. Someone who wants to know whether the bound is inclusive has to read every operator, and someone who changes it has to change all six. Missing one would give a comparison that treats, say, roll differently from tilt, and such a slip would be hard to spot among near-identical lines. So the check itself should exist once, under a name that says what it does.

I introduce a small private static helper, IsWithin, which takes a difference and a tolerance and returns whether the magnitude is strictly below the tolerance. I pass the difference rather than the two values on purpose. The subtraction then happens in whatever numeric type the XYZ coordinates already use, exactly as it does now. They are probably doubles, in which case either shape would do, but this one does not depend on that.

On top of it I give each of the three conditions its own private method: LocationMatches, AnglesMatch and ProductMatches. Matches then becomes a single return that reads as its own specification: the other instance exists, the location matches, the angles match, the product matches. The explanatory comments move to the method each one is about, so the reader meets the box-shaped region beside the coordinates and the wildcard beside the product IDs.

A loop over an array of differences would also remove the repetition, but it would allocate on every comparison and hide which coordinate is which. Comparing the distance between the two locations would be shorter still, yet it would change the answer, because each axis is deliberately tested on its own. With the default location tolerance of 0.01, offsets of 0.009 on all three axes match today, while the straight-line distance is about 0.0156. That pair has to keep matching.

The order of evaluation deserves a check. At present all three booleans are computed before they are combined, whereas the new return short-circuits. That only matters if a later step can throw or has a side effect. The angle and product steps only read doubles and Guids, so skipping them is harmless. The location step still runs first for any non-null argument, so if Location can be null, dereferencing it fails just as it does now. The null test on the argument stays ahead of everything.

Two concrete inputs show the boundary. Take two instances that agree on everything except X, with 0 on one side and 0.009 on the other. The present lines compare 0.009 with 0.01 and return true; the new lines hand the difference of -0.009 or 0.009 to IsWithin, take its magnitude and also return true. With X at 0 and 0.01, the present lines ask whether 0.01 is less than 0.01 and return false, and IsWithin asks the same question and returns false.

Angles stay raw degree differences. An orientation of 359.95 against 0 differs by 359.95, far beyond the default 0.1, so the pair does not match now and will not match afterwards, even though the two directions are nearly the same. Wrapping around 360 may be worth discussing separately, but it would change results, and this work is only about structure. I keep that fact in the comment on AnglesMatch so nobody assumes normalisation happens there.

NaN is the other value that could trip up a careless rewrite. A NaN difference makes the less-than comparison false, so such a pair never matches. If I had turned the checks into early exits that return false when the difference is at or above the tolerance, NaN would slip past them and count as a match. Keeping the positive less-than form inside IsWithin avoids that.

The declaration can be simpler too. A C# record already implements IEquatable of itself, so naming the interface explicitly adds nothing: the type still implements it and the synthesised equality is the same. I drop it from the declaration and put the useful fact in the type summary instead, namely that equality is exact on every property and that Matches is the comparison with tolerances. Today that distinction is tucked into a comment beside the null check, where someone choosing between the two is unlikely to look.

The Guid.Empty initialiser on ProductDefinitionId is redundant in the same way, because an unset Guid property already holds that value. An instance made through the parameterless constructor therefore keeps an empty ID. What the initialiser was really hinting at is that an empty ID has a meaning, so I say that in the property's summary. The comment at the top of the constructor body, which explains how Matches treats an omitted ID, can then go, since it describes another member's behaviour and the assignments below it speak for themselves.

For callers nothing moves. The arrangement strategies build instances with location, angles and a product ID, and the constructor signatures, parameter names and defaults they rely on are untouched. Matches keeps its signature and its default tolerances of 0.01 and 0.1, and every helper is private. I also extend its summary to say that a null instance never matches and that a difference equal to a tolerance is out of range, both of which already hold.

Tests should pin behaviour rather than the helpers. For each of the three coordinates and three angles, one case just inside the tolerance and one just outside would catch an operand wired to the wrong property, which is the likeliest mistake here. Beyond those I want a difference exactly at the tolerance, a null argument, an empty product ID on either side, and two different non-empty IDs with identical geometry, which must not match. A check that the parameterless constructor leaves ProductDefinitionId equal to Guid.Empty covers the simplified property.

@@ -6,9 +6,9 @@
     /// <summary>
     /// Represents a single instance of a product placed in the arrangement.
     /// This is a value object that describes the instance's spatial properties.
+    /// Equality is exact on every property; <see cref="Matches"/> compares within tolerances.
     /// </summary>
-    public record ArrangementInstance :
-        IEquatable<ArrangementInstance>
+    public record ArrangementInstance
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrangementInstance"/> class.
@@ -30,8 +30,6 @@
         /// <param name="photometricWeb">The photometric web block definition of the instance.</param>
         public ArrangementInstance(XYZ location, double orientation = 0, double tilt = 0, double roll = 0, Guid productDefinitionId = default, string tag = null, BlockDefinition blockDefinition = null, BlockDefinition photometricWeb = null)
         {
-            // Values are stored as given. An omitted product ID stays Guid.Empty, which Matches
-            // treats as matching any product.
             this.Location = location;
             this.Orientation = orientation;
             this.Tilt = tilt;
@@ -64,8 +62,9 @@
 
         /// <summary>
         /// Gets the ID of the associated product definition.
+        /// An empty ID, the default, means that no particular product is specified.
         /// </summary>
-        public Guid ProductDefinitionId { get; init; } = Guid.Empty;
+        public Guid ProductDefinitionId { get; init; }
 
         /// <summary>
         /// Gets an optional tag identifier for this instance.
@@ -85,6 +84,7 @@
         /// <summary>
         /// Determines whether this instance matches another within the given tolerances.
         /// An empty product definition ID on either side matches any product.
+        /// A null instance never matches, and a difference equal to a tolerance is out of range.
         /// </summary>
         /// <param name="other">The instance to compare with.</param>
         /// <param name="locationTolerance">The tolerance for each location coordinate.</param>
@@ -92,35 +92,52 @@
         /// <returns><c>true</c> if the instances match; otherwise <c>false</c>.</returns>
         public bool Matches(ArrangementInstance other, double locationTolerance = 0.01, double angleTolerance = 0.1)
         {
-            // A null argument never matches. Record equality stays exact on every property,
-            // including block definitions, and Matches is the tolerance-based comparison.
-            if (other == null)
-            {
-                return false;
-            }
+            // The null test comes first, so the helpers can rely on the other instance.
+            return other != null
+                && this.LocationMatches(other, locationTolerance)
+                && this.AnglesMatch(other, angleTolerance)
+                && this.ProductMatches(other);
+        }
 
-            // Each axis is tested on its own with a strict bound, so the match region is a box,
-            // not a sphere. With the default 0.01, an X difference of 0.009 matches but exactly
-            // 0.01 does not.
-            bool locationMatches = Math.Abs(this.Location.X - other.Location.X) < locationTolerance
-                && Math.Abs(this.Location.Y - other.Location.Y) < locationTolerance
-                && Math.Abs(this.Location.Z - other.Location.Z) < locationTolerance;
+        /// <summary>
+        /// Determines whether the magnitude of a difference is strictly below a tolerance.
+        /// </summary>
+        private static bool IsWithin(double difference, double tolerance)
+        {
+            return Math.Abs(difference) < tolerance;
+        }
 
-            // Orientation, tilt and roll are each tested separately against the same tolerance, as
-            // raw degree differences.
-            bool anglesMatch = Math.Abs(this.Orientation - other.Orientation) < angleTolerance
-                && Math.Abs(this.Tilt - other.Tilt) < angleTolerance
-                && Math.Abs(this.Roll - other.Roll) < angleTolerance;
+        /// <summary>
+        /// Determines whether the locations match. Each axis is tested on its own, so the match
+        /// region is a box, not a sphere.
+        /// </summary>
+        private bool LocationMatches(ArrangementInstance other, double tolerance)
+        {
+            return IsWithin(this.Location.X - other.Location.X, tolerance)
+                && IsWithin(this.Location.Y - other.Location.Y, tolerance)
+                && IsWithin(this.Location.Z - other.Location.Z, tolerance);
+        }
 
-            // An empty ID on either side acts as a wildcard, so an instance placed without a
-            // product still matches on geometry alone.
-            bool productMatches = this.ProductDefinitionId == Guid.Empty
+        /// <summary>
+        /// Determines whether orientation, tilt and roll each match, as raw degree differences
+        /// without wrapping around a full turn.
+        /// </summary>
+        private bool AnglesMatch(ArrangementInstance other, double tolerance)
+        {
+            return IsWithin(this.Orientation - other.Orientation, tolerance)
+                && IsWithin(this.Tilt - other.Tilt, tolerance)
+                && IsWithin(this.Roll - other.Roll, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether the products match. An empty ID on either side acts as a wildcard,
+        /// so an instance placed without a product still matches on geometry alone.
+        /// </summary>
+        private bool ProductMatches(ArrangementInstance other)
+        {
+            return this.ProductDefinitionId == Guid.Empty
                 || other.ProductDefinitionId == Guid.Empty
                 || this.ProductDefinitionId == other.ProductDefinitionId;
-
-            // All three conditions must hold; a matching product cannot make up for a position or
-            // angle outside tolerance.
-            return locationMatches && anglesMatch && productMatches;
         }
     }
 }
